IntegerList can only be filled one int at a time, or from another IntegerList at a chosen position, and there is no typed way to get its contents back as a plain int array. Callers holding an int array have to write their own loops. Inserting a list into itself is worse: it never finishes and grows until memory runs out.

Let callers create, append, insert, overwrite and read out whole runs of ints, from int arrays as well as IntegerLists where that makes sense. Inserting a list into itself, or a range taken from it, should insert the values it held beforehand. Existing calls must keep working.

The class wraps an ArrayList and gives it an int-typed surface, but that surface is thin when a caller has more than one value in hand. The only constructor makes an empty list, Add takes a single int, and InsertRange and SetRange accept only another IntegerList. Someone with an int[] has to construct an empty list and loop over Add, or build a temporary IntegerList just to satisfy a parameter type. The field's own summary confirms the restriction: every adding method takes int or an IntegerList.

InsertRange also has a real defect. Its loop runs while pos is less than other.Count and reads that count again on every pass, while the body inserts into this list. When other is a separate list the count stays put and the loop ends. When other is this same list, each pass adds one element to the very count it is compared against, so pos never catches up.

Take a list holding [1, 2] and insert it into itself at index 1. The first pass reads 1 and inserts it at 1, giving [1, 1, 2]. The count is now 3, so the second pass reads position 1, which holds the 1 that was just inserted, and places it at 2, giving [1, 1, 1, 2]. From there it keeps copying its own output until memory is exhausted. What a caller expects is [1, 1, 2, 2]: the original two values placed between the original two values.

A related case is an argument obtained from GetRange. The comment there says the result shares storage with the source list and that structural changes invalidate it. The first Insert in the loop is exactly such a change, so the next read from the view is made on something already stale. Fixing only the identical-object case, or merely storing the count before looping, would leave this one broken.

Storing the count would not even be right for the identical list. With [1, 2] inserted at 1, two passes would finish, but the second would still read position 1 after it had been overwritten by the shift, producing [1, 1, 1, 2]. The values themselves have to be taken before anything moves. So I call ToArray on the other list's inner ArrayList first and insert from that array. The boxed ints are immutable, so copying the references is enough.

With the values in an array, the loop has no reason to exist. ArrayList.InsertRange accepts any ICollection, opens the gap once and fills it. The present loop calls Insert for every value, and each call shifts the tail again, so inserting many values near the front of a long list does far more moving than needed. The ordinary result is unchanged: [7, 8] inserted at 1 into [1, 2] gives [1, 7, 8, 2] both before and after.

One quirk deserves care. Today an empty other makes the loop body never run, so an index beyond the end is silently accepted. ArrayList.InsertRange checks the index even for an empty collection and would throw. That would be a new exception for a call that works now, so I return early when there is nothing to insert. With values present, a bad index still raises ArgumentOutOfRangeException from the inner list, as Insert does now. Both InsertRange overloads share a small private method, InsertAll, so this rule applies to arrays too.

A null IntegerList fails today with a NullReferenceException when its Count is read, and it still fails that way when its inner list is read. For a null int[] there is no precedent to preserve, so I throw ArgumentNullException. The ArrayList constructor, AddRange and SetRange already do the same for a null collection, which means the array overloads agree with one another without repeating the check everywhere.

Appending gets its own name, AddRange, matching ArrayList since the class already mirrors that API. It takes either an IntegerList or an int[]. The IntegerList form also copies the values first, so appending [1, 2] to itself gives [1, 2, 1, 2], and appending one of its own ranges is equally safe. The new constructor takes an int[] and hands it to the ArrayList constructor, which copies the elements, so later writes to the caller's array do not reach the list.

I considered making the constructor and AddRange params methods, but new IntegerList(5) would then create a list containing 5, while anyone used to ArrayList would read 5 as a capacity. A plain array parameter avoids that trap. Accepting ICollection would be more general, but it would let strings or longs into the inner list, and the summary on the field says the indexer's cast relies on only ints being there. Typed overloads keep the compiler enforcing that.

For SetRange the array overload simply forwards. Copying an int[] into the inner storage boxes each value, so the cast back to int still holds. An overwrite that would run past the end throws from the ArrayList, the same behaviour the existing comment describes for the IntegerList form.

Reading out calls for two forms of ToArray. The one without arguments asks the inner list for an int[] in a single call, which matters for a synchronized wrapper because nothing can slip in between reading a count and copying. The one with index and count returns part of the list and complements GetRange: GetRange gives a shared view, while this gives an independent copy, and I note that next to the GetRange comment. It throws ArgumentOutOfRangeException for a negative index or count and for a run past the end. I compare count with what remains after index instead of adding the two, so very large arguments cannot overflow the check.

The comments need to follow. The opening description names InsertRange among the members that loop through the indexer, which will no longer be true, and the field summary has to include int arrays among the accepted sources. New overloads could in principle make a literal null argument to InsertRange or SetRange ambiguous at compile time, but such a call already fails at run time, so probably nobody relies on it.

Tests should pin self-insertion at the start, middle and end, insertion of a GetRange result into its source, and an empty argument with an index out of range staying harmless. They should also check that appending a list to itself doubles it, that a list built from [3, 9, 4] yields that array from ToArray, that ToArray(1, 2) on it gives [9, 4], and that ToArray(2, 2) throws because only one element remains. Finally, changing either the source array or the returned array must leave the list as it was.

@@ -1,9 +1,12 @@
 /*
  * A list of ints stored boxed in a private ArrayList, with an ArrayList-like API for adding,
  * searching, removing and reading ints. Most members forward to the inner list. Contains, IndexOf,
- * LastIndexOf, Remove, Equals and InsertRange instead loop through the int indexer, which unboxes
- * each element. Clone, GetRange and Synchronized build a new IntegerList and swap in a different
- * ArrayList. The indexer has no setter, so elements change only through the methods.
+ * LastIndexOf, Remove and Equals instead loop through the int indexer, which unboxes each element.
+ * Clone, GetRange and Synchronized build a new IntegerList and swap in a different ArrayList. The
+ * indexer has no setter, so elements change only through the methods.
+ *
+ * Whole runs of ints go in through the int[] constructor, AddRange, InsertRange and SetRange, and
+ * come out through ToArray. Arrays are always copied, never shared with the list.
  */
 using System;
 using System.Collections;
@@ -14,8 +17,8 @@
 	public class IntegerList
 	{
         /// <summary>
-        /// Holds boxed ints only, since each adding method takes int or an IntegerList; the
-        /// indexer's cast relies on that.
+        /// Holds boxed ints only, since each adding method takes int, int[] or an IntegerList;
+        /// the indexer's cast relies on that.
         /// </summary>
         private ArrayList list;
 
@@ -24,11 +27,33 @@
             list = new ArrayList();
 		}
 
+        public IntegerList(int[] values)
+		{
+            // The ArrayList copies and boxes the values, so later writes to the array do not
+            // reach this list. A null array throws from the ArrayList.
+            list = new ArrayList(values);
+		}
+
 /*******************************************************************/
         public int Add(int value) 
         {
             // Returns the index at which the value was added, as ArrayList.Add does.
             return list.Add(value);
+        }
+
+/*******************************************************************/
+        public void AddRange(IntegerList other)
+        {
+            // Copies other's values out first, so other may be this list itself or a view of it
+            // from GetRange. E.g. appending [1,2] to itself gives [1,2,1,2].
+            list.AddRange(other.list.ToArray());
+        }
+
+        public void AddRange(int[] values)
+        {
+            // Appends the values in array order, e.g. adding {7,8} to [1,2] gives [1,2,7,8]. A
+            // null array throws from the ArrayList.
+            list.AddRange(values);
         }
 
 /*******************************************************************/
@@ -132,7 +157,8 @@
         {
             IntegerList result = new IntegerList();
             // ArrayList.GetRange returns a view, so the result shares storage with this list.
-            // Structural changes to this list invalidate that view.
+            // Structural changes to this list invalidate that view. ToArray(index, count) gives an
+            // independent copy instead.
             result.list = list.GetRange(index, count);
             return result;
         }
@@ -182,12 +208,30 @@
 
         public void InsertRange(int index, IntegerList other)
         {
-            for (int pos = 0; pos < other.Count; ++pos)
-            {
-                // Inserting each value at index + pos keeps other's order, e.g. inserting [7,8] at
-                // 1 into [1,2] gives [1,7,8,2].
-                list.Insert(index + pos, other[pos]);
-            }
+            // Copies other's values out first, so other may be this list itself or a view of it
+            // from GetRange. E.g. inserting [1,2] into itself at 1 gives [1,1,2,2].
+            InsertAll(index, other.list.ToArray());
+        }
+
+        public void InsertRange(int index, int[] values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+
+            InsertAll(index, values);
+        }
+
+        /// <summary>
+        /// Inserts every element of values at index. The array must hold ints, boxed or not, and
+        /// must not be the storage of this list.
+        /// </summary>
+        private void InsertAll(int index, Array values)
+        {
+            // With nothing to insert the index is not checked, and the list stays as it is.
+            if (values.Length == 0) return;
+
+            // The values keep their order, e.g. inserting [7,8] at 1 into [1,2] gives [1,7,8,2].
+            // An index out of range throws from the ArrayList.
+            list.InsertRange(index, values);
         }
 
 /*******************************************************************/
@@ -284,6 +328,13 @@
             list.SetRange(index, otherList.list);
         }
 
+        public void SetRange(int index, int[] values)
+        {
+            // Same as above for a plain array, e.g. setting {7,8} at 1 in [1,2,3] gives [1,7,8].
+            // A null array throws from the ArrayList.
+            list.SetRange(index, values);
+        }
+
 /*******************************************************************/
 
         public void Sort()
@@ -315,6 +366,34 @@
 
 /*******************************************************************/
 
+        public int[] ToArray()
+        {
+            // One call on the inner list, so a synchronized list is copied under a single lock.
+            return (int[])list.ToArray(typeof(int));
+        }
+
+        public int[] ToArray(int index, int count)
+        {
+            // index may equal Count, which allows only an empty run.
+            if (index < 0 || index > list.Count) 
+                throw new ArgumentOutOfRangeException();
+
+            if (count < 0) throw new ArgumentOutOfRangeException();
+
+            // Rejects a run that goes past the end: on 5 elements, index 3 with count 3 throws
+            // because only 2 elements remain.
+            if (count > list.Count - index) 
+                throw new ArgumentOutOfRangeException();
+
+            int[] result = new int[count];
+            // Copying into an int[] unboxes each element. Unlike GetRange, the result shares
+            // nothing with this list.
+            list.CopyTo(index, result, 0, count);
+            return result;
+        }
+
+/*******************************************************************/
+
         public override String ToString()
         {
             StringBuilder result = new StringBuilder();
